The world export dialog forgets everything between uses. Each time it opens, the world path is empty, the category is back to NeighborhoodWorld and the EP mode is back to OnlyBaseGame. Exporting the same world several times in one session, with a non-default category or EP mode, means picking all three again every time. A wrong default is easy to miss, and it produces a bad export.

Wanted: the dialog opens with the world, category and EP mode from the last confirmed export in this session. A remembered world that no longer exists on disk is not restored. The file browser should also start in the last world's folder. Cancelling must not change what is remembered.

Right now the constructor fills both combo boxes from Enum.GetNames and hard-selects ContentCategoryFlags.NeighborhoodWorld and EPExportMode.OnlyBaseGame. mFileName starts as string.Empty and only changes inside OnSelectWorldClick. Every instance is built fresh by the main form, so nothing survives from one opening to the next. The OpenFileDialog is also built with no InitialDirectory or FileName, so browsing starts wherever the shell chooses rather than next to the world just used.

The values already pass through one clear point: OnExportClick reads the selected strings and parses them with Enum.Parse. That is the moment the user confirms, so it is where I record the choices. I keep three private static fields for the last file name, category name and EP mode name. I store the raw enum name strings rather than the parsed values because the combo items are exactly those strings. Restoring them is then a plain SelectedItem assignment, after a check with Items.Contains. That check costs nothing and means a name that is somehow not in the list leaves the existing default selected instead of leaving the combo blank.

I considered adding public settable properties so the main form could pass in initial values. That would spread the bookkeeping into the caller and change its code. Static fields keep the feature inside the dialog. The caller still constructs it with the parameterless constructor and reads CatFlags, EPMode and FileName after OK, exactly as today. The memory lasts only for the process, which is what "this session" means, so nothing is written to settings or disk.

Cancel must not overwrite the memory. The save happens only in OnExportClick, which the Cancel button never runs, so cancelling leaves the previous choices alone. I save the file name only when it is non-empty. Clicking Export without choosing a world then does not wipe out a remembered path. The category and EP names are saved inside the existing non-empty checks, next to the parse they already guard.

For the world file I add a File.Exists check before restoring. A world that was moved or deleted since the last export is not put back, and the dialog opens empty as before. That needs System.IO, which I import, and Path.GetDirectoryName and Path.GetFileName seed the file dialog. When mFileName is set, whether from the restore or from an earlier browse in the same dialog, the picker opens in that folder with the file name filled in.

Two comments become false and need mending. The one on mFileName says it stays empty until a file is chosen; now it can also start out as the last exported world. The one in OnSelectWorldClick says the path comes only from the file dialog; it can now also come from the previous export. The comment in OnExportClick about CatFlags and EPMode holding the zero value before Export stays true. Those properties still come only from the fields set there, and restoring the combos does not touch mCategoryFlags or mEPMode.

An example. The user opens the dialog, browses to C:\Worlds\Test.world, picks a category other than NeighborhoodWorld and an EP mode other than OnlyBaseGame, and clicks Export. Today the next dialog shows an empty text box, NeighborhoodWorld and OnlyBaseGame. Clicking Export straight away then hands the caller an empty FileName and the default flags. After the change, the next dialog shows C:\Worlds\Test.world, as long as it still exists, with the same two combo selections. Clicking Export returns the same three values as last time. If the user instead cancels the second dialog after changing the category, the third dialog still shows the first export's category.

A test should pin down four things. A fresh process opens with the old defaults and an empty path. After an Export, a new instance shows the saved selections. After a Cancel, the memory is unchanged. A remembered path whose file has been deleted is not restored, while the combos still are.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using Sims3.SimIFace.CustomContent;
 using System.ComponentModel;
+using System.IO;
 using System.Drawing;
 
 
@@ -43,10 +44,19 @@
         }
 
         /// <summary>
-        /// Stays empty until a file is chosen. Export closes with OK even then, so FileName can be
-        /// empty.
+        /// Starts as the world from the last export in this session if that file still exists,
+        /// otherwise stays empty until a file is chosen. Export closes with OK even then, so
+        /// FileName can be empty.
         /// </summary>
         private string mFileName = string.Empty;
+
+        /// <summary>
+        /// Choices confirmed with Export, restored the next time the dialog opens in this session.
+        /// Cancel leaves them untouched.
+        /// </summary>
+        private static string sLastFileName = string.Empty;
+        private static string sLastCategory = null;
+        private static string sLastEPMode = null;
 
         public WorldExportDialog()
         {
@@ -58,11 +68,26 @@
             // single named values are offered, never combinations of flags.
             mCategoryComboBox.Items.AddRange(Enum.GetNames(typeof(ContentCategoryFlags)));
             mCategoryComboBox.SelectedItem = Enum.GetName(typeof(ContentCategoryFlags), ContentCategoryFlags.NeighborhoodWorld);
+            if (sLastCategory != null && mCategoryComboBox.Items.Contains(sLastCategory))
+            {
+                mCategoryComboBox.SelectedItem = sLastCategory;
+            }
 
             mEpComboBox.Items.Clear();
 
             mEpComboBox.Items.AddRange(Enum.GetNames(typeof(EPExportMode)));
             mEpComboBox.SelectedItem = Enum.GetName(typeof(EPExportMode), EPExportMode.OnlyBaseGame);
+            if (sLastEPMode != null && mEpComboBox.Items.Contains(sLastEPMode))
+            {
+                mEpComboBox.SelectedItem = sLastEPMode;
+            }
+
+            // A world that was moved or deleted since the last export is not restored.
+            if (!string.IsNullOrEmpty(sLastFileName) && File.Exists(sLastFileName))
+            {
+                mFileName = sLastFileName;
+                mWorldTextBox.Text = mFileName;
+            }
         }
 
         private void OnSelectWorldClick(object sender, EventArgs e)
@@ -74,10 +99,16 @@
             openDialog.FilterIndex = 1;
             openDialog.Multiselect = false;
             openDialog.AddExtension = true;
+            if (!string.IsNullOrEmpty(mFileName))
+            {
+                openDialog.InitialDirectory = Path.GetDirectoryName(mFileName);
+                openDialog.FileName = Path.GetFileName(mFileName);
+            }
             if (openDialog.ShowDialog() == DialogResult.OK)
             {
                 mFileName = openDialog.FileName;
-                // The text box is read-only, so the path comes only from the file dialog.
+                // The text box is read-only, so the path comes only from the file dialog or from
+                // the last export in this session.
                 mWorldTextBox.Text = mFileName;
             }
             openDialog.Dispose();
@@ -91,12 +122,20 @@
             if (!string.IsNullOrEmpty(catFlagsString))
             {
                 mCategoryFlags = (ContentCategoryFlags) Enum.Parse(typeof(ContentCategoryFlags), catFlagsString);
+                sLastCategory = catFlagsString;
             }
 
             string epModeString = mEpComboBox.SelectedItem as string;
             if (!string.IsNullOrEmpty(epModeString))
             {
                 mEPMode = (EPExportMode) Enum.Parse(typeof (EPExportMode), epModeString);
+                sLastEPMode = epModeString;
+            }
+
+            // Exporting without a world keeps the previously remembered one.
+            if (!string.IsNullOrEmpty(mFileName))
+            {
+                sLastFileName = mFileName;
             }
         }
 
